Choosing a GwsType value that has no statuses registered for it can make the status suggestions fail with a missing-key exception instead of coming back empty. A missing type, a missing definition or a missing set of suggested types already gives an empty list, and an unregistered type should do the same. Types that do have statuses must keep offering exactly those, and unrelated failures must still surface, so that a gap in the configuration doesn't break the status field.

The status suggestions come from a single lookup: the SuggestedTypes of the GwsType definition, indexed by the type value currently chosen. The null-conditional chain covers a definition that is absent and a SuggestedTypes that is absent, and the null check after it turns both into PossibleValues.Empty. What the chain does not cover is a SuggestedTypes that exists but has no entry for the chosen value. The `?[...]` operator only tests the collection itself for null; it says nothing about the key.

SuggestedTypes is probably a dictionary keyed by type name, and a standard dictionary's indexer throws KeyNotFoundException for an unknown key rather than returning null. The existing null check looks as though it handles that case, but control never reaches it. The existing comment names only the missing definition and the missing SuggestedTypes, so the third gap seems to have been overlooked rather than accepted. I still have to check the declared type; if its indexer happens to return null for unknown keys, the present null check already suffices and the new handler simply never runs.

Take a definition whose SuggestedTypes holds an entry for "Defect" with "Open" and "Closed", and nothing for "Task". With "Defect" chosen, the present lines return a collection built from those two statuses, and the new lines return the same. With "Task" chosen, the present lines throw KeyNotFoundException out of GetSuggestions, whereas the new lines return PossibleValues.Empty. An empty or null type value returns early in both cases and never gets as far as the lookup.

The obvious alternative is TryGetValue or a ContainsKey test before indexing. Either would avoid using an exception for an ordinary outcome, but both tie this code to members of SuggestedTypes that it does not use today, while the indexer is the one access already relied on here. Catching KeyNotFoundException keeps that access as it is and works whichever dictionary flavour is behind it. The cost of an exception is acceptable, since this happens once per fetch and only for a type without statuses. If the declared type turns out to offer TryGetValue, moving to it later is a small step.

I want the catch to be narrow. Fetching the definition and reading SuggestedTypes therefore happens before the try block, so a KeyNotFoundException raised by GetDefinition itself still reaches the caller as it does now. Only the indexing, the null check and the construction of PossibleValues sit inside, and only KeyNotFoundException is caught; anything else passes through. Construction stays inside because the looked-up value is declared there with an inferred type, and I don't expect the constructor to raise that exception.

KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported. The opening comment should also state that a type without registered statuses yields an empty list, since that is now part of what the provider promises. A test should pin down four cases: a type with an entry gives its statuses, a type without an entry gives the empty collection, a definition without SuggestedTypes still gives the empty collection, and an exception thrown by GetDefinition is not swallowed.

@@ -1,9 +1,11 @@
 /*
  * For every object type on the Gw backend, offers the status suggestions that belong to the
- * currently selected GwsType value. GwsType is the only dependency, and a change to it raises
- * Changed so the list is fetched again.
+ * currently selected GwsType value. A type for which no statuses are registered gets an empty
+ * list, just as if no type were selected. GwsType is the only dependency, and a change to it
+ * raises Changed so the list is fetched again.
  */
 using System;
+using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data.FieldHandler;
 using DorvaLin.Core.Framework.Data.Suggestion.Provider;
@@ -39,15 +41,26 @@
          if (string.IsNullOrEmpty(gwsTypeValue))
             return SelectionValueListFieldType.PossibleValues.Empty;
 
-         // SuggestedTypes of the GwsType definition is indexed by the chosen type value. A missing
-         // definition or a missing SuggestedTypes ends as null through the null-conditional chain,
-         // and that null becomes an empty collection below.
-         var possibleValuesOfType = dependentFields.GetDefinition(FieldNames.GwsType)?.SuggestedTypes?[gwsTypeValue];
+         // A missing definition or a missing SuggestedTypes ends as null through the null-conditional
+         // chain, and that null becomes an empty collection below. This stays outside the try block
+         // so that a failure to get the definition is not mistaken for a type without statuses.
+         var suggestedTypes = dependentFields.GetDefinition(FieldNames.GwsType)?.SuggestedTypes;
 
-         if (possibleValuesOfType == null)
+         try
+         {
+            // SuggestedTypes is indexed by the chosen type value.
+            var possibleValuesOfType = suggestedTypes?[gwsTypeValue];
+
+            if (possibleValuesOfType == null)
+               return SelectionValueListFieldType.PossibleValues.Empty;
+
+            return new SelectionValueListFieldType.PossibleValues(possibleValuesOfType);
+         }
+         catch (KeyNotFoundException)
+         {
+            // The chosen type has no entry in SuggestedTypes, so there is no status to offer.
             return SelectionValueListFieldType.PossibleValues.Empty;
-
-         return new SelectionValueListFieldType.PossibleValues(possibleValuesOfType);
+         }
       }
 
       public override DependentDataReferences Dependencies { get; } =
